The NF-e tests read ICMS, PIS and COFINS only from the invoice's totals, while for IPI and desonerated ICMS they also add up the items. An item could carry a stale or missing tax and every test would still pass, though the invoice would not add up. Check that the items' ICMS, PIS and COFINS match the totals for a plain, a discounted and a split sale.

The helper parses the invoice and puts every element of ICMSTot in a dictionary by tag. It then adds two sums of its own taken from the items: itens.vIPI and itens.vICMSDeson. Those two are the only amounts a test can compare between the items and the totals. For vICMS, vPIS and vCOFINS the dictionary holds just the totals block's figure. The two closing asserts don't help, because they work on vNF and its parts, and none of these three taxes is among those parts.

Take a sale of 35.00 less 3.50 whose ICMSTot says vICMS 5.67 while its only item still says 6.30, the tax of the gross value. Today tot["vICMS"] is 5.67, the asserts on vNF hold, and there is no itens.vICMS entry to compare with, so nothing notices. With the item sums in place, itens.vICMS is 6.30 against an expected 5.67 and the case fails. When the item is right, both read 5.67 and it passes.

The desoneration sum already has the shape I need: elements of a given name whose parent is not ICMSTot. I run that same expression over a short array of tags, so vICMSDeson keeps its key and its value and the other three gain theirs. The names are compared whole, so vICMS does not pick up vICMSDeson. I leave the vIPI line alone, since it selects by its own parent, IPITrib, and folding it in would change its rule for no gain. I also considered asserting equality of items and totals inside the helper, for every sale that goes through it. That would put a new condition on tests about freight or vouchers and blur what a failure means, so a dedicated test is clearer.

The test has three cases: the sale as added, the sale with 3.50 off, and the product split into its input. The split matters because there the invoice's item is not the line that was sold, and the neighbouring test already guards the desoneration for it. Each case states the expected amounts and compares both the totals and the item sums with them. Comparing only one with the other would let both be wrong together, or both be zero. At 18 %, 1.65 % and 7.6 %, 35.00 gives 6.30, 0.58 and 2.66, and 31.50 gives 5.67, 0.52 and 2.39.

Those rates are what I take the test shop's default tax class to use, and the input product probably shares that class; both have to be checked. The split case rests most on production code: if the input's item lacks one of these taxes, the test is right to fail, and the expected values should not be bent to fit. Each case has a single item, so the test does not pin down how rounding is spread over several lines.

@@ -75,7 +75,9 @@
             var xml = XDocument.Parse(NFeBLL.getXML(sel)).Descendants().ToList();
             var tot = xml.First(i => i.Name.LocalName == "ICMSTot").Elements().ToDictionary(i => i.Name.LocalName, i => decimal.Parse(i.Value, CultureInfo.InvariantCulture));
             tot["itens.vIPI"] = xml.Where(i => i.Name.LocalName == "vIPI" && i.Parent.Name.LocalName == "IPITrib").Sum(i => decimal.Parse(i.Value, CultureInfo.InvariantCulture));
-            tot["itens.vICMSDeson"] = xml.Where(i => i.Name.LocalName == "vICMSDeson" && i.Parent.Name.LocalName != "ICMSTot").Sum(i => decimal.Parse(i.Value, CultureInfo.InvariantCulture));
+            // The items' own amounts, summed, beside the ones ICMSTot counts.
+            foreach (var tag in new[] { "vICMSDeson", "vICMS", "vPIS", "vCOFINS" })
+                tot["itens." + tag] = xml.Where(i => i.Name.LocalName == tag && i.Parent.Name.LocalName != "ICMSTot").Sum(i => decimal.Parse(i.Value, CultureInfo.InvariantCulture));
             Assert.Equal(sel.Total_Final, tot["vNF"]);
             Assert.Equal(tot["vProd"] - tot["vDesc"] - tot["vICMSDeson"] + tot["vFrete"] + tot["vSeg"] + tot["vOutro"] + tot["vIPI"], tot["vNF"]);
             return tot;
@@ -299,5 +301,25 @@
 
             Assert.Equal((6.30m, 6.30m, 28.70m), (tot["vICMSDeson"], tot["itens.vICMSDeson"], tot["vNF"]));
         }
+
+        /// <summary>
+        /// CAFE x 7 (35.00) as added, less 3.50 on the sale, or split on the invoice into its
+        /// PO DE CAFE: the items carry the ICMS, PIS and COFINS that ICMSTot counts, of the
+        /// net value.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 6.30, 0.58, 2.66)]
+        [InlineData(false, 3.50, 5.67, 0.52, 2.39)]
+        [InlineData(true, 0, 6.30, 0.58, 2.66)]
+        public void the_items_icms_pis_and_cofins_add_up_to_the_invoices(bool desagrupar, decimal desconto, decimal vICMS, decimal vPIS, decimal vCOFINS)
+        {
+            var venda = cafe(new ComercialLoja(), out _, desagrupar: desagrupar);
+            if (desconto > 0) MovimentoBLL.aplicaDescontoVenda(venda, desconto, 10m, true);
+
+            var tot = icmsTot(venda);
+
+            Assert.Equal((vICMS, vPIS, vCOFINS), (tot["vICMS"], tot["vPIS"], tot["vCOFINS"]));
+            Assert.Equal((vICMS, vPIS, vCOFINS), (tot["itens.vICMS"], tot["itens.vPIS"], tot["itens.vCOFINS"]));
+        }
     }
 }
